The Formula rule tests pin each growth rule with only two or three points. A change to a rule can slip through unnoticed as long as those few values still match. Nothing checks that XP costs keep rising level after level, that the Mew cost stays half the normal cost beyond levels 1, 2 and 4, or that gold stays flat inside a ten-level band. Negative stats are not checked past level 3, and there are few checks on edge inputs such as zero defence or level 1 drops. These need broader, exact coverage.

The file checks the static growth rules in Formula through a handful of exact integers each. That catches a change in rounding at the exact points chosen. It says little about how a rule behaves between and beyond those points. ExpToNextLevel is checked at levels 1, 2 and 4. MewExpToNextLevel is checked at the same three. GetGoldDropAmount is checked at 1, 10 and 11 with a single base. A rule could be altered at level 3, level 12 or level 20 and every assertion here would still pass. The point of the file, as its header comment says, is that any change to rounding or thresholds shows up. The coverage is too thin to keep that promise.

I want to widen each test along the axis its own name describes, rather than rewrite the tests. The names already state the rules: fifty times level to the one and a half, half of the normal one, steps up every ten levels. The cheapest faithful check of a rule stated like that is a short loop over a range of levels, next to a few more exact points. I considered switching to xUnit theories with inline data, since the file already uses Xunit. But the properties I care about compare neighbouring levels, or one method against another, and plain loops inside [Fact] methods say that more directly. A failure message that carries the level keeps a failing loop readable.

For the XP cost I add two non-square levels, where the floor actually bites. Level 3 gives 50 × 5.196 = 259.8, which must come out as 259. Level 10 gives 50 × 31.62 = 1581.1, which must come out as 1581. Both sit well away from an integer boundary, so float noise cannot move them. I also add a check that the cost strictly rises from each level to the next, up to 50. If someone flattened or capped the curve, that would fail.

For the Mew cost the existing test name says half of the normal one, and the floored 70.7 at level 2 matches ExpToNextLevel(2) / 2 = 141 / 2 = 70. So I add level 3, where 129.9 floors to 129, and a loop asserting that MewExpToNextLevel(level) equals ExpToNextLevel(level) / 2 for levels 1 to 50. Flooring half of a real number gives the same result as halving its floor with integer division. Scaling by two is exact in binary floating point. So the relation should hold exactly whichever way the method computes it. I still have to confirm that it passes against the present implementation.

For stats, the current cases cover positive growth well and negative growth only at levels 2 and 3. The doubling case at levels 10 and 11 is where the one-percent slowdown first applies, and it has no negative mirror. Rounding away from zero means GetStatValue(-1, 1f, 10) should be -512. At level 11 it should be floor(-512 × 1.99) = floor(-1018.88) = -1019. I also pin a zero base at level 5 to 0, because rounding in either direction must leave zero where it is. And I add a loop showing that a positive stat rises at every level from 2 to 30 with base 10 and growth 0.15. The growth rate never drops below one percent and positive values round up, so each step must add at least one point. I stop at level 30 on purpose. I only know the slowdown from the level 10 to 11 step, and I do not want to pin exactly how it compounds further out.

For gold, the existing case shows that levels 1 to 10 give the base and level 11 doubles it. I add level 20 with base 5, which should still be 10, and level 11 with base 7, which should be 14, so the base is proven to scale. A new test then holds every level from 2 to 10 equal to level 1, and every level from 12 to 20 equal to level 11. I keep away from level 21. From these lines I cannot tell whether the third band adds the base again or doubles once more, and guessing would turn a test into a spec change.

For XP drops I add only cases whose power is exact. Level 1 gives the base of 10 for any multiplier. Level 7 with multiplier 1 gives 70. Level 3 with multiplier 2 gives 90. These pin the "base times level to the multiplier" shape without depending on how a fractional result is rounded. The file only shows one floored fraction for drops, so an exact power is the safer way to check the shape.

For defence regen I add 0, which has a tenth of 0 and must be lifted to the floor of 1. I also add 260, which sits in the same hundred as the existing 250 case: 26 / 1.2 = 21.67, returned as 22. I avoid values such as 100 or 300. There the quotient's fraction falls below one half, and the current cases cannot tell whether 250's 20.83 became 21 by rounding or by ceiling. At 260 both readings agree.

No production code changes. Every added assertion either follows from a rule the test names already state, or is an exact power or a zero edge. Every existing assertion stays as it is.

@@ -14,6 +14,17 @@
         Assert.Equal(141, Formula.ExpToNextLevel(2));   // 2.828 * 50
         // 4 to the power 1.5 is 8, and 8 * 50 = 400.
         Assert.Equal(400, Formula.ExpToNextLevel(4));
+        Assert.Equal(259, Formula.ExpToNextLevel(3));   // 5.196 * 50 = 259.8 floored
+        Assert.Equal(1581, Formula.ExpToNextLevel(10)); // 31.62 * 50 = 1581.1 floored
+    }
+
+    [Fact]
+    public void XpToNextLevelRisesWithEveryLevel()
+    {
+        for (int level = 2; level <= 50; level++)
+        {
+            Assert.True(Formula.ExpToNextLevel(level) > Formula.ExpToNextLevel(level - 1), $"level {level}");
+        }
     }
 
     [Fact]
@@ -22,6 +33,16 @@
         Assert.Equal(25, Formula.MewExpToNextLevel(1));
         Assert.Equal(70, Formula.MewExpToNextLevel(2));  // 70.7 floored
         Assert.Equal(200, Formula.MewExpToNextLevel(4));
+        Assert.Equal(129, Formula.MewExpToNextLevel(3)); // 129.9 floored
+    }
+
+    [Fact]
+    public void MewXpToNextLevelIsHalfOfTheNormalOneAtEveryLevel()
+    {
+        for (int level = 1; level <= 50; level++)
+        {
+            Assert.Equal(Formula.ExpToNextLevel(level) / 2, Formula.MewExpToNextLevel(level));
+        }
     }
 
     [Fact]
@@ -42,6 +63,20 @@
         // There are nine doublings from level 1 to level 10, and 2^9 = 512.
         Assert.Equal(512, Formula.GetStatValue(1, 1f, 10));     // doubles up to level 10
         Assert.Equal(1019, Formula.GetStatValue(1, 1f, 11));    // then x1.99: ceil(1018.88)
+        Assert.Equal(-512, Formula.GetStatValue(-1, 1f, 10));
+        Assert.Equal(-1019, Formula.GetStatValue(-1, 1f, 11));  // floor(-1018.88)
+        // Zero rounds to zero in either direction, so a zero base never grows.
+        Assert.Equal(0, Formula.GetStatValue(0, 0.5f, 5));
+    }
+
+    [Fact]
+    public void PositiveStatRisesWithEveryLevel()
+    {
+        // Growth is at least 1 % and positive values round up, so each level adds at least one point.
+        for (int level = 2; level <= 30; level++)
+        {
+            Assert.True(Formula.GetStatValue(10, 0.15f, level) > Formula.GetStatValue(10, 0.15f, level - 1), $"level {level}");
+        }
     }
 
     [Fact]
@@ -58,6 +93,21 @@
         Assert.Equal(5, Formula.GetGoldDropAmount(10, 5));
         // Levels 1 to 10 give the base of 5, and level 11 is the first to double it.
         Assert.Equal(10, Formula.GetGoldDropAmount(11, 5));
+        Assert.Equal(10, Formula.GetGoldDropAmount(20, 5));
+        Assert.Equal(14, Formula.GetGoldDropAmount(11, 7));
+    }
+
+    [Fact]
+    public void GoldDropStaysFlatWithinEachTenLevels()
+    {
+        for (int level = 2; level <= 10; level++)
+        {
+            Assert.Equal(Formula.GetGoldDropAmount(1, 5), Formula.GetGoldDropAmount(level, 5));
+        }
+        for (int level = 12; level <= 20; level++)
+        {
+            Assert.Equal(Formula.GetGoldDropAmount(11, 5), Formula.GetGoldDropAmount(level, 5));
+        }
     }
 
     [Fact]
@@ -66,6 +116,10 @@
         // 4 to the power 1.5 is 8, and 8 times the base of 10 is 80.
         Assert.Equal(80, Formula.GetExpDropAmount(4, 10, 1.5f));
         Assert.Equal(28, Formula.GetExpDropAmount(2, 10, 1.5f)); // 28.28 floored
+        // Level 1 to any power is 1, so the base comes back unchanged.
+        Assert.Equal(10, Formula.GetExpDropAmount(1, 10, 1.5f));
+        Assert.Equal(70, Formula.GetExpDropAmount(7, 10, 1f));   // linear with a multiplier of 1
+        Assert.Equal(90, Formula.GetExpDropAmount(3, 10, 2f));   // 3 squared is 9
     }
 
     [Fact]
@@ -77,5 +131,9 @@
         Assert.Equal(21, Formula.GetDefenceRegenRate(250)); // 25 / 1.2
         // A tenth of 4 is 0.4, which is raised to the floor of 1.
         Assert.Equal(1, Formula.GetDefenceRegenRate(4));
+        // With no defence at all the tenth is 0, and the floor still gives 1.
+        Assert.Equal(1, Formula.GetDefenceRegenRate(0));
+        // 260 is in the same hundred as 250: 26 / 1.2 = 21.67, returned as 22.
+        Assert.Equal(22, Formula.GetDefenceRegenRate(260));
     }
 }
